The stage progression in the mannequin game is spelled out by hand twice: the point handler has five near-identical branches that only differ in the count they test, and the delayed stage change has four copy-pasted blocks that destroy one stage, show a heading and activate the next. The rhythm of two points per stage, the two-second wait and the sprite swap after the second stage are buried in literals. I want the progression expressed once, so that it reads as a rule and stays consistent. Every visible outcome must stay exactly as it is.

Today every correct placement calls AddPoints, which bumps currentPoints, stops any pending coroutine and then walks a chain of five branches. Counts 2, 4, 6 and 8 each start espera with a two-second wait, and the count equal to pointstoWin starts it with no wait. Four of those five branches are textually identical apart from the number they compare against. Inside espera, after the wait, a second chain repeats the same counts. Each block destroys stageN, sets enunciado.text to nomes[N-1].Roupa and activates stageN+1. The block for 4 also swaps imagem.sprite to sprites[0].Maneqq. Reaching pointstoWin calls win().

The duplication is structural. Every two points complete a stage, and the stage completed is simply currentPoints divided by two. The heading index is one less than that stage number, and the next stage is one further along. The code never states this rule. It enumerates it, so the 2, the 2f and the "swap the sprite at 4" all appear as bare literals. Adding or reordering a stage, or changing how many placements a stage needs, would mean touching both chains in step and hoping they agree.

I plan to name the rule with three constants: pointsPerStage = 2, stageWait = 2f and spriteSwapStage = 2, which is the stage whose completion swaps the mannequin. A small helper returns the five stage objects in play order as an array. A second helper, CompletesStage, answers whether a count finishes a stage other than the last. It is true when the count is positive, below pointstoWin and a multiple of pointsPerStage. AddPoints and espera then both ask the same question instead of keeping two lists of numbers.

The stage fields stage1 to stage5 must stay public and keep their names. The game setup assigns them one by one, and the tests read them back the same way. So I can't swap them for a serialized array. The helper builds the array on demand from the current fields, which means whatever the setup assigned is what gets destroyed or activated. Caching the array in Start would be a trap if the fields were ever assigned after Start runs. Rebuilding a five-element array once per stage change costs nothing that matters here.

In espera the stage branch computes completed = currentPoints / pointsPerStage. It destroys stages[completed - 1], sets the heading from nomes[completed - 1], swaps the sprite when completed equals spriteSwapStage, and activates stages[completed]. I keep the original order: destroy, heading, sprite, activate. The else branch for currentPoints == pointstoWin calling win() stays exactly as it is. It still follows the stage branch, so the checks run in the same order as before. The comment saying nomes needs four entries and sprites at least one remains true, because the highest heading index used is 3 and only sprites[0] is read.

In AddPoints the five branches collapse to two. When currentPoints == pointstoWin, espera starts with a zero wait, and the existing "last stage ends with no wait" comment stays with it. Otherwise, when CompletesStage holds, espera starts with stageWait. I put the win check first because it is the special case. The two conditions can't both be true, since CompletesStage requires the count to be strictly below pointstoWin, so the order changes nothing. The comment above the StopCoroutine block still describes the behaviour correctly: only 2, 4, 6, 8 and 10 start a coroutine.

Start currently sets pointstoWin = 10 as a literal. That ten is really five stages times two points. I'll derive it as Stages().Length * pointsPerStage, which still gives 5 * 2 = 10. Now the winning count can't silently disagree with the number of stages or the points each one needs. Reading the stage fields in Start is harmless even if some are unassigned, because only the array length is used.

Let me check a few counts against both versions. At currentPoints 6, the old espera destroys stage3, shows nomes[2].Roupa and activates stage4. The new one computes completed = 3, destroys stages[2], which is stage3, shows nomes[2] and activates stages[3], which is stage4. At 4, the old code swaps the sprite. The new code has completed = 2, which equals spriteSwapStage, so it swaps too, between the heading and the activation as before. At 10, the old AddPoints starts espera(0f), which reaches the pointstoWin branch and calls win(). The new one takes the first branch and does the same.

Counts that are not stage boundaries must also stay quiet. At 3 or 7 the old chain matches nothing, and CompletesStage is false for odd counts, so nothing starts. Any pending coroutine is still stopped by the unchanged block above. Past the win, at 11 or 12, the old code matches nothing. In the new code 12 is even but not below pointstoWin, so CompletesStage is false, and it isn't equal to pointstoWin either. Nothing starts, as before. The positive guard matters only in espera, where a zero count would otherwise give completed = 0 and index -1. The old code simply ignored zero, and the guard keeps that.

The interaction between the wait and further points is unchanged. If a second point lands during the two-second wait, AddPoints stops the coroutine before the stage switches, exactly as now. If a point arrives late, say at 3 after espera for 2 was stopped, no branch fires. espera still reads currentPoints after the wait rather than taking it as a parameter, so its decisions keep reflecting the count at the moment it resumes. I am deliberately not changing that semantics in a refactor.

The header comment lists 2, 4, 6 and 8 and says the sprite swaps at 4 points. Those statements stay true, but I'll restate them in terms of completed stages so the comment matches the new vocabulary. It will still mention the two-second wait and the immediate finish at 10 points.

A test should pin down the whole progression. After each pair of AddPoints calls and the wait, the expected stage is active, the previous one is destroyed, and the heading equals nomes[s].Roupa. The sprite changes only after the fourth point. win runs exactly once at ten points, and extra points past ten start nothing. The existing test that compares the prompt text with nomes[s].Roupa for each stage already covers the heading part and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a dress-the-mannequin game in five stages, where each correct placement reported by
- * CtrlMSRoupas adds a point. At 2, 4, 6 and 8 points, a two-second wait destroys the current
- * stage, shows the next heading from nomes and activates the next stage. At 4 points it also swaps
- * the mannequin sprite. At 10 points the game is reported finished to GameControl.
+ * CtrlMSRoupas adds a point. Every two points complete a stage: at 2, 4, 6 and 8 points, a
+ * two-second wait destroys the current stage, shows the next heading from nomes and activates the
+ * next stage. Completing the second stage (4 points) also swaps the mannequin sprite. Completing
+ * the fifth stage (10 points) reports the game finished to GameControl with no wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private int index = 0;
     private int pointstoWin;
     private int currentPoints;
+
+    // Points that complete one stage, the wait before moving to the next stage, and the stage
+    // (counted from 1) whose completion swaps the mannequin sprite.
+    private const int pointsPerStage = 2;
+    private const float stageWait = 2f;
+    private const int spriteSwapStage = 2;
 
     [System.Serializable]
     public class Sprites
@@ -73,7 +80,7 @@
         imagem = GameObject.Find("Imagem").GetComponent<SpriteRenderer>();
         enunciado = GameObject.Find("Enunciado").GetComponent<Text>();
         currentPoints = 0;
-        pointstoWin = 10;
+        pointstoWin = Stages().Length * pointsPerStage;
         GameControl.instance.StartedGame();
     }
 
@@ -83,30 +90,18 @@
         Debug.Log("a");
         // The count is read after the wait, so the branch reflects the points at the moment of
         // resuming. nomes needs four entries and sprites at least one.
-        if (currentPoints == 2)
+        if (CompletesStage(currentPoints))
         {
-            Destroy(stage1);
-            enunciado.text = nomes[0].Roupa;
-            stage2.SetActive(true);
-        }
-        else if (currentPoints == 4)
-        {
-            Destroy(stage2);
-            enunciado.text = nomes[1].Roupa;
-            imagem.sprite = sprites[0].Maneqq;
-            stage3.SetActive(true);
-        }
-        else if (currentPoints == 6)
-        {
-            Destroy(stage3);
-            enunciado.text = nomes[2].Roupa;
-            stage4.SetActive(true);
-        }
-        else if (currentPoints == 8)
-        {
-            Destroy(stage4);
-            enunciado.text = nomes[3].Roupa;
-            stage5.SetActive(true);
+            // The stage just completed, counted from 1; its heading sits one index lower.
+            int completed = currentPoints / pointsPerStage;
+            GameObject[] stages = Stages();
+            Destroy(stages[completed - 1]);
+            enunciado.text = nomes[completed - 1].Roupa;
+            if (completed == spriteSwapStage)
+            {
+                imagem.sprite = sprites[0].Maneqq;
+            }
+            stages[completed].SetActive(true);
         }
         else if (currentPoints == pointstoWin)
         {
@@ -129,27 +124,27 @@
             running = null;
         }
 
-        if (currentPoints == 2)
-        {
-            running = StartCoroutine(espera(2f));
-        }
-        else if (currentPoints == 4)
-        {
-            running = StartCoroutine(espera(2f));
-        }
-        else if (currentPoints == 6)
-        {
-            running = StartCoroutine(espera(2f));
-        }
-        else if (currentPoints == 8)
-        {
-            running = StartCoroutine(espera(2f));
-        }
-        else if (currentPoints == pointstoWin)
+        if (currentPoints == pointstoWin)
         {
             // The last stage ends with no wait.
             running = StartCoroutine(espera(0f));
         }
+        else if (CompletesStage(currentPoints))
+        {
+            running = StartCoroutine(espera(stageWait));
+        }
+    }
+
+    // The five stage objects in play order, read from the fields each time.
+    GameObject[] Stages()
+    {
+        return new GameObject[] { stage1, stage2, stage3, stage4, stage5 };
+    }
+
+    // True for the counts that complete a stage before the last one: 2, 4, 6 and 8.
+    bool CompletesStage(int points)
+    {
+        return points > 0 && points < pointstoWin && points % pointsPerStage == 0;
     }
 
     void win()
